A day's timeline does not always fit the canvas it is drawn on. When the words in a right-to-left row make wider cards than the row above, that row runs past the left edge and its last cards cannot be reached. The canvas is also never told how wide the drawing is, and a day whose word count is a multiple of three ends in an empty row's worth of space. Every card should land on the canvas, and the canvas should match what is drawn. Days that already fit must keep their card positions.

The layout walks the words once and carries a running left and top. The first card goes at x 150 and y 30, and rows are 165 apart. Odd rows run rightwards, so their cards only move away from the left edge. Even rows run leftwards, starting from the last card of the row above, and nothing in the placement asks whether there is enough room on that side.

The alignment step for even rows adds the previous card's width minus the new card's width to left and writes the result straight to the card. That lines up the right edges nicely, but the result can be negative. WPF accepts a negative Canvas.Left without complaint and simply draws the card beyond the edge, where no amount of scrolling brings it back.

Concretely, take six words where the first three cards are 120 wide and the next three are 260, with the usual gap of 100. The first row sits at 150, 370 and 590. The fourth card lines up its right edge at 710, so it starts at 450; the fifth starts at 90 and the sixth at -270. The sixth card ends at -10, so it is entirely off the canvas. In general the second row overruns once its cards are together more than 150 wider than those of the first.

The present code knows about the left edge in exactly one place: the turn image at the end of an even row is clamped at 0. The card it belongs to gets no such care. So the image can sit neatly on the canvas while the card it should be attached to is missing, which shows that staying on the canvas is already the intent and is only half carried out.

The simplest idea is to clamp the cards the way the image is clamped, but that would push a card onto its neighbour, because the previous card in the row is already placed. Moving just the overrunning row to the right would break the alignment with the card above and with the turn image that joins them. I prefer to slide the whole day by one amount, since that preserves every distance between the pieces.

That means I only know the amount once all cards are measured, so I record the day's extent during the loop and correct it afterwards. The extent starts at the first card's position. After the even-row alignment, when left is final for the card, I take the smaller of the recorded left and this one, and the larger of the recorded right and the card's right edge. Recording before that alignment would measure a position that is then overwritten.

Bars need no recording, because a bar only ever lies between two cards. Turn images do matter on the right: the one at the end of an odd row starts 50 inside the card's right edge and is 200 wide, so it reaches 150 past the card. On the left, the clamp keeps an even row's image at 0 or more, so it can never be what pushes the extent negative.

The two turn image branches repeat the same construction, size, vertical offset and stacking order, and differ only in picture and x. Since the extent now depends on the image's width, I want that width stated once. A small helper builds and places the image and hands it back, and the odd-row branch reads the width from it. The vertical position stays half the card height below the row's top, less 27, and the stacking order stays -20.

I keep the clamp at 0, and I keep it before the slide. It looks redundant at first, but it does a second job: the row after an even one starts at 170, and an image 200 wide starting at 0 still reaches it. With a card at -270 an unclamped image would start at -410 and end at -210, nowhere near the next row. Because the slide is applied to everything afterwards, the clamped image and the next row keep that overlap.

For the slide itself, a day whose leftmost card is at 0 or more stays exactly where it is. Only a negative extent triggers a move, and then the leftmost card lands at 30, the same distance the first row keeps from the top. In the six-word example the shift is 300: the second row moves to 750, 390 and 30, and the first row to 450, 670 and 890. All children of the canvas move, which is safe because each one is given a left position when it is placed.

Sliding right makes the other side more pressing, and today only the canvas height is set from the layout. I set MinWidth rather than Width, because a minimum can widen the canvas without shrinking whatever width the page gives it. In the example the turn image after the third card spans 660 to 860, so the right extent is 860, becomes 1160 after the shift, and the minimum becomes 1190. The markup around the canvas still has to be checked: if its scroll host disables horizontal scrolling, the right-hand side remains out of reach, and a minimum width set there would be replaced.

The height has a similar mismatch. It is computed from top after the loop, and the comment there admits that top has already moved on when the count is a multiple of three. Three words give 195 plus 200, or 395, although the only row starts at 30. I remember the top of the row that last received a card and add the same 200 to that, which gives 230 for three words and 395 instead of 560 for six. With five words both calculations give 395, and an empty day stays at 230.

Switching days needs no extra reset. Both sizes are assigned on every render, so a wide day does not leave its width behind for a narrow one, and the canvas is cleared before new pieces are placed. An empty day ends up with a minimum width of 180, the starting 150 plus the margin, which is harmless.

A test should pin down three things. A day that fits, such as five cards of 200, keeps its cards at 150, 450, 750, 750 and 450, with a minimum width of 1130. The uneven six-word day has no card left of 30 and keeps the right edges of the third and fourth cards equal. Counts of three and six give heights of 230 and 395. I would also look at a seven-word day with the same uneven rows by eye, because that is where the clamped turn image and the slide meet.

@@ -3,7 +3,9 @@
  * to a row, with each row running the opposite way from the one before. RenderTimeline queries
  * UserWord records whose AddTime falls within currentDate and fills in their descriptions. It then
  * places a WordCard for each word, a coloured bar between cards in the same row, and a turn image
- * at the end of each row. NextBrush supplies the colours, cycling through lineColors, and
+ * at the end of each row. FitTimeline then slides a day that runs past the left edge back onto
+ * the canvas and sizes the canvas to what was drawn. NextBrush supplies the colours, cycling
+ * through lineColors, and
  * colorIndex carries over from one render to the next. The Loaded handler draws the first day, and
  * the day buttons shift currentDate and redraw.
  */
@@ -52,8 +54,9 @@
             double top;
             Rectangle leftConnector;
             int row;
-            Image rightTurnImage;
-            Image leftTurnImage;
+            double timelineLeft;
+            double timelineRight;
+            double lastRowTop;
             Rectangle rightConnector;
             this.DateLabel.Text = this.currentDate.ToString(StringDecoder.ut(-712810416));
             // Clearing first removes the cards, bars and images drawn for the previous day.
@@ -70,6 +73,10 @@
             left = 150.0;
             top = 30.0;
             double rowHeight = 165.0;
+            // The day's extent starts at the first card's position and grows as cards are placed.
+            timelineLeft = left;
+            timelineRight = left;
+            lastRowTop = top;
             int index = 1;
             row = 1;
             WordCard previousCard = null;
@@ -95,6 +102,11 @@
                     left += previousCard.ActualWidth - card.ActualWidth;
                     card.SetValue(Canvas.LeftProperty, left);
                 }
+                // left is final here. Bars only fill the 100 gap between two cards, so cards and
+                // turn images alone decide how far the day reaches.
+                timelineLeft = Math.Min(timelineLeft, left);
+                timelineRight = Math.Max(timelineRight, left + card.ActualWidth);
+                lastRowTop = top;
                 // The last card gets neither a bar nor a turn image.
                 if (index < query.Count)
                 {
@@ -104,39 +116,22 @@
                     {
                         if ((row & 1) == 0)
                         {
-                            leftTurnImage = new Image();
-                            leftTurnImage.Source = new BitmapImage(new Uri(StringDecoder.ut(-712809569), UriKind.RelativeOrAbsolute));
-                            // Even rows end on the left, so the image sits 140 left of the card
-                            // and is clamped at 0 to stay on the canvas.
+                            // Even rows end on the left, so the image sits 140 left of the card.
+                            // The clamp at 0 keeps it reaching the next row, which starts at 170.
                             double imageLeft = left - 140.0;
-                            double imageTop = top + (card.GetCardHeight() / 2.0);
-                            imageTop -= 27.0;
                             if (imageLeft < 0.0)
                             {
                                 imageLeft = 0.0;
                             }
-                            leftTurnImage.Width = 200.0;
-                            leftTurnImage.Height = 220.0;
-                            leftTurnImage.SetValue(Canvas.LeftProperty, imageLeft);
-                            leftTurnImage.SetValue(Canvas.TopProperty, imageTop);
-                            // A negative ZIndex keeps turn images behind the cards.
-                            leftTurnImage.SetValue(Panel.ZIndexProperty, -20);
-                            this.WordCanvas.Children.Add(leftTurnImage);
+                            this.AddTurnImage(StringDecoder.ut(-712809569), imageLeft, top + (card.GetCardHeight() / 2.0));
                         }
                         else
                         {
-                            rightTurnImage = new Image();
-                            rightTurnImage.Source = new BitmapImage(new Uri(StringDecoder.ut(-712809542), UriKind.RelativeOrAbsolute));
                             // Odd rows end on the right, and the image overlaps the card's right
                             // edge by 50.
                             double imageLeft = (left + card.ActualWidth) - 50.0;
-                            double imageTop = (top + (card.GetCardHeight() / 2.0)) - 27.0;
-                            rightTurnImage.Width = 200.0;
-                            rightTurnImage.Height = 220.0;
-                            rightTurnImage.SetValue(Canvas.LeftProperty, imageLeft);
-                            rightTurnImage.SetValue(Canvas.TopProperty, imageTop);
-                            rightTurnImage.SetValue(Panel.ZIndexProperty, -20);
-                            this.WordCanvas.Children.Add(rightTurnImage);
+                            Image turnImage = this.AddTurnImage(StringDecoder.ut(-712809542), imageLeft, top + (card.GetCardHeight() / 2.0));
+                            timelineRight = Math.Max(timelineRight, imageLeft + turnImage.Width);
                         }
                     }
                     else if ((row & 1) == 0)
@@ -196,9 +191,51 @@
                 previousCard = card;
                 index++;
             }
-            // The extra 200 leaves room for the last row's cards. When the word count is a
-            // multiple of 3, top has already moved one row past the last card.
-            this.WordCanvas.Height = top + 200.0;
+            // lastRowTop is passed rather than top, which has already moved one row past the last
+            // card when the word count is a multiple of 3.
+            this.FitTimeline(timelineLeft, timelineRight, lastRowTop);
+        }
+
+        /// <summary>
+        /// Sizes the canvas to hold the drawn day. A day that runs past the left edge is first slid
+        /// right as a whole, so cards, bars and turn images keep their places relative to one
+        /// another.
+        /// </summary>
+        private void FitTimeline(double timelineLeft, double timelineRight, double lastRowTop)
+        {
+            double sideMargin = 30.0;
+            // A day that already starts on the canvas stays where it is.
+            if (timelineLeft < 0.0)
+            {
+                double shift = sideMargin - timelineLeft;
+                foreach (UIElement element in this.WordCanvas.Children)
+                {
+                    Canvas.SetLeft(element, Canvas.GetLeft(element) + shift);
+                }
+                timelineRight += shift;
+            }
+            // MinWidth only ever widens the canvas beyond the width the page gives it.
+            this.WordCanvas.MinWidth = timelineRight + sideMargin;
+            // The extra 200 leaves room for the last row's cards.
+            this.WordCanvas.Height = lastRowTop + 200.0;
+        }
+
+        /// <summary>
+        /// Adds the image that leads from the end of one row to the next. cardMiddle is the y of
+        /// the middle of the row's last card.
+        /// </summary>
+        private Image AddTurnImage(string source, double imageLeft, double cardMiddle)
+        {
+            Image turnImage = new Image();
+            turnImage.Source = new BitmapImage(new Uri(source, UriKind.RelativeOrAbsolute));
+            turnImage.Width = 200.0;
+            turnImage.Height = 220.0;
+            turnImage.SetValue(Canvas.LeftProperty, imageLeft);
+            turnImage.SetValue(Canvas.TopProperty, cardMiddle - 27.0);
+            // A negative ZIndex keeps turn images behind the cards.
+            turnImage.SetValue(Panel.ZIndexProperty, -20);
+            this.WordCanvas.Children.Add(turnImage);
+            return turnImage;
         }
 
         /// <summary>
